AppendTo in RangeReferenceToken spells out the same small rules again and again: when a bound gets a '$', when it becomes a bracketed offset, and when a one-cell area stops after its first corner. Some copies use an else branch and others return early, so it is hard to see that they agree, and any future adjustment has to be repeated in many places. Restructure the reference text output so that each rule is stated once. The text produced must stay exactly the same for every area, with or without a context, in both notations.

AppendTo has four ways to write the area once the optional sheet part and its '!' are out: only the row values, only the column values, corners with column letters, and corners in R/C form. Each of the first two splits again on A_1.gux. The layout is sound. What makes it long is that every bound in every layout is written out by hand.

Counting the bounds makes the problem concrete. In the letter notation there are eight: two in the rows-only case, two in the columns-only case and four in the corner case. Each is a test of a flag, a possible '$' and then a row number or column letters. R/C form has another eight, each a choice between the value plus one and an offset in square brackets. So two rules account for sixteen pieces of code.

The copies also differ in shape, which is worse than plain repetition. Five of the R/C bounds use if and else. The other three, the last bound of each R/C layout, return from inside the absolute branch and let the relative branch run on to the end of the block. They mean the same thing, but a reader has to work that out every time, and a correction made to one shape is easily missed in the other.

I want one method per rule. AppendRowNumber writes an optional '$' and the row index plus one. AppendColumnLetters writes an optional '$' and whatever ColumnLetters.atwu returns for the column index. AppendBound writes either the index plus one or the bracketed distance from an origin. With those in place, the branches of AppendTo only say which bounds appear and in what order, and that is the part worth reading there.

The long conditions deserve the same treatment. The rows-only test checks that acro() is 0, that acrp() equals acrq() and that acrt() equals gvt(), and it guards against a missing context first. The columns-only test is its mirror, with acrl(), acrn(), acrs(), acrr() and gvs(). I move them into WritesRowsOnly and WritesColumnsOnly, with the null test still at the front of each, so a null context still falls through to the letter corners without being dereferenced.

The test for stopping after the first corner appears twice, word for word, in the letter corners and in the R/C corners. It requires acrw() to be false and both pairs of bounds to match. That becomes EndsAtFirstCorner. It matters that both notations share it: if only one copy changed, the same area could print as one cell in one notation and as a range in the other.

A tempting alternative is a single method that writes a bound in either notation and checks gux internally. I decide against it. The notations order their parts differently, with the column first in letters and the row first in R/C form, and the letter notation has to work without a context. One method would need the axis, the notation and an origin that is sometimes meaningless, and the branching would simply move into a less readable place.

Another option is to merge the rows-only and columns-only blocks by passing in the letter and the bounds. They do look alike, but one prints numbers and the other prints letters under gux, and they measure offsets from gva and gvb respectively. Keeping the two blocks separate, each now short, shows those differences directly.

The R/C separator needs care. After the call to RecordTableEnumerator.b these lines write the second bound straight away, without appending a 'R' or a 'C' first. For that reason AppendBound must not write an axis letter; the caller does so where it is written today. I also leave the three separator calls and separatorKey exactly where they are, since nothing about this work depends on what that call returns.

For corners in R/C form I add AppendCorner, which writes the row bound, then 'C', then the column bound. The leading 'R' stays in AppendTo, before the first corner only, matching the present order. Take acrl() 5 and acro() 3 with gva 2 and gvb 1, a relative row and an absolute column, on a one-cell area where acrw() is false. The present lines write 'R', then "[3]", then 'C', then 4, and return, so the area part is "R[3]C4". The new lines take the same steps through AppendCorner and give "R[3]C4" as well.

A second example covers the rows-only case under gux, with acrl() 4, acrr() 9, acrn() true and acrs() false. Today the first flag adds '$', the index gives 5, the colon follows, and the second bound adds only 10, for "$5:10". Two calls to AppendRowNumber around the same colon produce "$5:10" again. With both flags false the result is "5:10", which is the example the comment already carries.

Some edge cases are easy to tidy away by accident. A relative bound sitting exactly on the origin is written as "[0]" today, not dropped, and AppendBound keeps that. A bound before the origin gives a negative number inside the brackets, since it is a plain subtraction. A rows-only area with equal bounds still prints both of them, because that layout never consults the one-cell test. The one small difference in execution is that the origin is now read even for an absolute bound, but gva and gvb are plain member reads, so the text cannot change.

The origin parameter is an int. The column origin is probably a narrower type, so I pass it with an explicit int cast; the subtraction then still yields the same number. Nothing public changes: code elsewhere constructs the token from an AreaRef and reads it back through Address(), and AppendTo keeps its signature. The summary at the top of the file gains a sentence about the helpers, and the worked example for "[3]" moves to AppendBound, where the rule now lives.

A test should pin the full text rather than the helpers. I would cover rows only, columns only, a one-cell area and a true range, each in both notations with absolute, relative and mixed flags, plus a one-cell area where acrw() holds, which must still print its second corner. A null context belongs in the set too, with an area starting at column 0, because it must print letter corners and never the rows-only form. Comparing the strings from before and after the restructuring over that grid is the most direct check.

@@ -5,7 +5,8 @@
  * current sheet, RangeHelper.jtp when jua differs from the context, or a sheet picked by index
  * from A_0.gvl(). CreateNode builds readers and caches them through A_0.gvj(area, sheet, reader).
  * AppendTo writes the reference either with column letters and '$' markers or in R/C form with
- * bracketed offsets, depending on A_1.gux.
+ * bracketed offsets, depending on A_1.gux. It only picks the layout; the small methods after it
+ * hold the rules for a single bound or corner, one method per rule.
  */
 using System;
 using System.Text;
@@ -319,169 +320,133 @@
 			}
 			A_0.Append('!');
 		}
-		// This case applies when acro() is 0, acrp() equals acrq() and acrt() equals A_1.gvt();
-		// only the acrl/acrr values are written. Example with gux: acrl 4 and acrr 9 give "5:10",
-		// with '$' where acrn/acrs hold.
-		if (A_1 != null && this.address.acro() == 0 && this.address.acrp() == this.address.acrq() && this.address.acrt() == A_1.gvt())
+		// Only the acrl/acrr values are written here. Example with gux: acrl 4 and acrr 9 give
+		// "5:10", with '$' where acrn/acrs hold.
+		if (this.WritesRowsOnly(A_1))
 		{
 			if (A_1.gux)
 			{
-				if (this.address.acrn())
-				{
-					A_0.Append('$');
-				}
-				A_0.Append(this.address.acrl() + 1);
+				this.AppendRowNumber(A_0, this.address.acrl(), this.address.acrn());
 				A_0.Append(':');
-				if (this.address.acrs())
-				{
-					A_0.Append('$');
-				}
-				A_0.Append(this.address.acrr() + 1);
+				this.AppendRowNumber(A_0, this.address.acrr(), this.address.acrs());
 				return;
 			}
 			A_0.Append('R');
-			if (this.address.acrn())
-			{
-				A_0.Append(this.address.acrl() + 1);
-			}
-			else
-			{
-				A_0.Append('[');
-				// A relative value is written as an offset from gva; for example, acrl 5 with gva
-				// 2 gives "[3]".
-				A_0.Append(this.address.acrl() - A_1.gva);
-				A_0.Append(']');
-			}
+			this.AppendBound(A_0, this.address.acrl(), this.address.acrn(), A_1.gva);
 			A_0.Append(RecordTableEnumerator.b("", separatorKey));
-			if (this.address.acrs())
-			{
-				A_0.Append(this.address.acrr() + 1);
+			this.AppendBound(A_0, this.address.acrr(), this.address.acrs(), A_1.gva);
+			return;
+		}
+		// The mirror case: only the acro/acrt values are written.
+		if (this.WritesColumnsOnly(A_1))
+		{
+			if (A_1.gux)
+			{
+				this.AppendColumnLetters(A_0, this.address.acro(), this.address.acrp());
+				A_0.Append(':');
+				this.AppendColumnLetters(A_0, this.address.acrt(), this.address.acrq());
 				return;
 			}
-			A_0.Append('[');
-			A_0.Append(this.address.acrr() - A_1.gva);
-			A_0.Append(']');
-			return;
-		}
-		// The mirror case applies when acrl() is 0, acrn() equals acrs() and acrr() equals
-		// A_1.gvs(); only the acro/acrt values are written.
-		if (A_1 != null && this.address.acrl() == 0 && this.address.acrn() == this.address.acrs() && this.address.acrr() == A_1.gvs())
-		{
-			if (A_1.gux)
-			{
-				if (this.address.acrp())
-				{
-					A_0.Append('$');
-				}
-				A_0.Append(ColumnLetters.atwu(this.address.acro()));
-				A_0.Append(':');
-				if (this.address.acrq())
-				{
-					A_0.Append('$');
-				}
-				A_0.Append(ColumnLetters.atwu(this.address.acrt()));
-				return;
-			}
 			A_0.Append('C');
-			if (this.address.acrp())
-			{
-				A_0.Append(this.address.acro() + 1);
-			}
-			else
-			{
-				A_0.Append('[');
-				A_0.Append(this.address.acro() - A_1.gvb);
-				A_0.Append(']');
-			}
+			this.AppendBound(A_0, this.address.acro(), this.address.acrp(), (int)A_1.gvb);
 			A_0.Append(RecordTableEnumerator.b("", separatorKey));
-			if (this.address.acrq())
-			{
-				A_0.Append(this.address.acrt() + 1);
-				return;
-			}
-			A_0.Append('[');
-			A_0.Append(this.address.acrt() - A_1.gvb);
-			A_0.Append(']');
+			this.AppendBound(A_0, this.address.acrt(), this.address.acrq(), (int)A_1.gvb);
 			return;
 		}
 		// With no context, or when gux is set, column letters from atwu come first; a one-cell
 		// area ends after its first corner unless acrw() holds.
 		if (A_1 == null || A_1.gux)
 		{
-			if (this.address.acrp())
-			{
-				A_0.Append('$');
-			}
-			A_0.Append(ColumnLetters.atwu(this.address.acro()));
-			if (this.address.acrn())
-			{
-				A_0.Append('$');
-			}
-			A_0.Append(this.address.acrl() + 1);
-			if (!this.address.acrw() && this.address.acrl() == this.address.acrr() && this.address.acro() == this.address.acrt())
+			this.AppendColumnLetters(A_0, this.address.acro(), this.address.acrp());
+			this.AppendRowNumber(A_0, this.address.acrl(), this.address.acrn());
+			if (this.EndsAtFirstCorner())
 			{
 				return;
 			}
 			A_0.Append(':');
-			if (this.address.acrq())
-			{
-				A_0.Append('$');
-			}
-			A_0.Append(ColumnLetters.atwu(this.address.acrt()));
-			if (this.address.acrs())
-			{
-				A_0.Append('$');
-			}
-			A_0.Append(this.address.acrr() + 1);
+			this.AppendColumnLetters(A_0, this.address.acrt(), this.address.acrq());
+			this.AppendRowNumber(A_0, this.address.acrr(), this.address.acrs());
 			return;
 		}
-		// R/C form: each bound is written as value + 1 when its flag is set, otherwise as a
-		// bracketed offset from gva or gvb.
+		// R/C form: the 'R' is written here for the first corner only; the second corner follows
+		// the separator directly.
 		A_0.Append('R');
-		if (this.address.acrn())
-		{
-			A_0.Append(this.address.acrl() + 1);
-		}
-		else
-		{
-			A_0.Append('[');
-			A_0.Append(this.address.acrl() - A_1.gva);
-			A_0.Append(']');
-		}
+		this.AppendCorner(A_0, A_1, this.address.acrl(), this.address.acrn(), this.address.acro(), this.address.acrp());
+		if (this.EndsAtFirstCorner())
+		{
+			return;
+		}
+		A_0.Append(RecordTableEnumerator.b("", separatorKey));
+		this.AppendCorner(A_0, A_1, this.address.acrr(), this.address.acrs(), this.address.acrt(), this.address.acrq());
+	}
+	/// <summary>
+	/// True when acro() is 0, acrp() equals acrq() and acrt() equals A_0.gvt(), so the acro/acrt
+	/// values are left out of the text. Always false without a context.
+	/// </summary>
+	private bool WritesRowsOnly(EvalContext A_0)
+	{
+		return A_0 != null && this.address.acro() == 0 && this.address.acrp() == this.address.acrq() && this.address.acrt() == A_0.gvt();
+	}
+	/// <summary>
+	/// True when acrl() is 0, acrn() equals acrs() and acrr() equals A_0.gvs(), so the acrl/acrr
+	/// values are left out of the text. Always false without a context.
+	/// </summary>
+	private bool WritesColumnsOnly(EvalContext A_0)
+	{
+		return A_0 != null && this.address.acrl() == 0 && this.address.acrn() == this.address.acrs() && this.address.acrr() == A_0.gvs();
+	}
+	/// <summary>
+	/// True when both corners are the same cell and acrw() does not ask for the second one.
+	/// </summary>
+	private bool EndsAtFirstCorner()
+	{
+		return !this.address.acrw() && this.address.acrl() == this.address.acrr() && this.address.acro() == this.address.acrt();
+	}
+	/// <summary>
+	/// Writes the zero-based row A_1 as a number starting at 1, after a '$' when A_2 is set.
+	/// </summary>
+	private void AppendRowNumber(StringBuilder A_0, int A_1, bool A_2)
+	{
+		if (A_2)
+		{
+			A_0.Append('$');
+		}
+		A_0.Append(A_1 + 1);
+	}
+	/// <summary>
+	/// Writes the zero-based column A_1 as letters, after a '$' when A_2 is set.
+	/// </summary>
+	private void AppendColumnLetters(StringBuilder A_0, int A_1, bool A_2)
+	{
+		if (A_2)
+		{
+			A_0.Append('$');
+		}
+		A_0.Append(ColumnLetters.atwu(A_1));
+	}
+	/// <summary>
+	/// Writes one bound of the R/C form without its letter: A_1 + 1 when A_2 is set, otherwise the
+	/// bracketed offset of A_1 from A_3. Example: 5 with an origin of 2 gives "6" or "[3]".
+	/// </summary>
+	private void AppendBound(StringBuilder A_0, int A_1, bool A_2, int A_3)
+	{
+		if (A_2)
+		{
+			A_0.Append(A_1 + 1);
+			return;
+		}
+		A_0.Append('[');
+		A_0.Append(A_1 - A_3);
+		A_0.Append(']');
+	}
+	/// <summary>
+	/// Writes one corner of the R/C form after its leading row letter: the row bound A_2 with flag
+	/// A_3, then 'C', then the column bound A_4 with flag A_5. Offsets count from gva and gvb.
+	/// </summary>
+	private void AppendCorner(StringBuilder A_0, EvalContext A_1, int A_2, bool A_3, int A_4, bool A_5)
+	{
+		this.AppendBound(A_0, A_2, A_3, A_1.gva);
 		A_0.Append('C');
-		if (this.address.acrp())
-		{
-			A_0.Append(this.address.acro() + 1);
-		}
-		else
-		{
-			A_0.Append('[');
-			A_0.Append(this.address.acro() - A_1.gvb);
-			A_0.Append(']');
-		}
-		if (!this.address.acrw() && this.address.acrl() == this.address.acrr() && this.address.acro() == this.address.acrt())
-		{
-			return;
-		}
-		A_0.Append(RecordTableEnumerator.b("", separatorKey));
-		if (this.address.acrs())
-		{
-			A_0.Append(this.address.acrr() + 1);
-		}
-		else
-		{
-			A_0.Append('[');
-			A_0.Append(this.address.acrr() - A_1.gva);
-			A_0.Append(']');
-		}
-		A_0.Append('C');
-		if (this.address.acrq())
-		{
-			A_0.Append(this.address.acrt() + 1);
-			return;
-		}
-		A_0.Append('[');
-		A_0.Append(this.address.acrt() - A_1.gvb);
-		A_0.Append(']');
+		this.AppendBound(A_0, A_4, A_5, (int)A_1.gvb);
 	}
 }
